An entity's reached behaviour runs every single time the player arrives, for as long as the entity is on the map. Anything meant to happen once, or only a few times, has to track that inside its own callback. We want an interaction to be able to carry an optional number of uses, settable wherever interactions are created. Once used up, arriving does nothing and the entity can simply be walked onto. It should be possible to make it available again. A number below one should be rejected. Interactions given no number must behave exactly as today.

The component answers two questions for an entity: what a move toward it should do, and what happens when the player gets there. At the moment ReachedInteraction checks only that ReachedHandler is not null, then calls it. There is no memory between calls, so a handler that opens a choice or hands something over does so on the first arrival, the second and every later one.

A callback can keep its own flag, but that solves only half of the problem. The flag would sit in a closure around the reached handler, while MovementInteraction would go on consulting MovementHandler as if nothing had happened. An entity that has nothing left to give could still prompt or refuse the move. The two halves share one piece of state, whether this interaction is exhausted, and the component that holds both handlers is the natural owner of it.

I want a count and not a plain once-only boolean. The cost is nearly the same, and a limit of 1 covers the one-shot case while 2 or 3 covers something like a small supply. The limit is an int? where null means unlimited. That avoids a magic number such as 0 or -1, and it lets every existing construction keep its meaning, because the new argument comes last and defaults to null.

The constructor, CreateEntity, CreateTriggerEntity and CreateWorldEntity all take the argument. If only the constructor did, the people who most need it, those placing triggers and world entities through the factories, would have to dig the component back out of the entity by its key. UseLimit is also a settable property, in line with MovementHandler and ReachedHandler, since HallucinationComponent already builds an interaction with two nulls and assigns its movement handler afterwards.

What counts as a use needs care. I count runs of ReachedHandler only. MovementInteraction reads as a question about a prospective move, and it may well be asked more than once for a single step, so counting there could burn uses without the player getting anything. The consequence is that a limit does nothing for an interaction that works purely through its movement handler, as the chest does with InteractWith. The header comment therefore says that it is ReachedHandler runs that are limited.

Take an interaction with no movement handler, a reached handler and a limit of 1. Today there is no way to state the limit, and three arrivals call the handler three times. With the new behaviour UseCount starts at 0, the first arrival raises it to 1 and calls the handler, and the second and third find 1 >= 1 and do nothing. With no limit, the comparison of UseCount against null is false, so the handler still runs all three times.

Now give it a movement handler that returns InteractionResult.None and a limit of 2. Present code returns None on every query, whatever has happened on arrival. Under the new code the query still returns None while UseCount is 0 or 1, and once it reaches 2 the handler is skipped and the answer is MoveTowards. I choose MoveTowards because it is already the answer for an entity without a handler, so a spent entity becomes the same thing as a plain one instead of a third kind that callers must learn about.

The order inside ReachedInteraction matters. If the count went up after the handler returned, a handler that somehow leads to another arrival on the same entity would see the old count and could run more often than allowed. Counting first closes that. The price is that a handler which throws has still consumed its use, and I accept that, since the effect may already be half applied by then. It also means that a handler calling ResetUses itself ends with the count at 0, which is a sensible way to say that this arrival should not be charged.

That last point is relevant to pickups. PickupComponent passes TryPickup as its reached handler, and going by the name an attempt can probably fail. A limit of 1 there would use up the item on a failed try, so I leave that caller alone. An arrival without any reached handler is not counted either, because nothing has been used.

A limit of 0 or less has no useful meaning: the interaction would be spent before it ever ran, which is almost surely a mistake at the call site. The setter throws ArgumentOutOfRangeException for those values, and the constructor assigns through the property so that both routes get the same check. The comparison value < 1 is false for null, so clearing a limit is always allowed. UseCount rises for unlimited interactions too, so a limit assigned later takes earlier arrivals into account, and ResetUses is there for anyone who wants a fresh start.

Two things stay outside this change. A spent world entity keeps its sprite, because the component knows nothing about drawing and some objects should remain on screen after use; whoever wants it gone can look at IsSpent. The count also lives only in memory, so if entities are ever stored with a saved game, the count would probably need to go along, and that has to be checked before anyone relies on it there.

Tests should pin down the boundary first: with a limit of 2 the handler runs exactly twice over three arrivals, and IsSpent turns true after the second, not before. They should also check that the movement handler is not called once spent and that MoveTowards comes back, that ResetUses restores both behaviours, that 0 and -1 throw while 1 and null do not, and that a handler re-entering ReachedInteraction under a limit of 1 runs once. A final case without a limit, with many arrivals, guards the behaviour existing callers depend on.

@@ -4,8 +4,11 @@
  * optional delegates. MovementInteraction asks what a move toward the entity should do, and
  * ReachedInteraction runs once the player arrives. The static factories build on each other:
  * CreateEntity makes the bare entity, CreateTriggerEntity adds a map coordinate, and
- * CreateWorldEntity also adds a bordered sprite placed from that coordinate.
+ * CreateWorldEntity also adds a bordered sprite placed from that coordinate. An interaction may
+ * carry a use limit: once ReachedHandler has run that many times the interaction is spent, and the
+ * entity can be walked onto with no effect until its uses are reset.
  */
+using System;
 using Overburdened.Components;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,16 +36,55 @@
         public MovementInteractionHandler MovementHandler { get; set; }
         public ReachedInteractionHandler ReachedHandler { get; set; }
 
+        private int? useLimit;
+
+        /// <summary>
+        /// How many times ReachedHandler may run before the interaction is spent. Null means there
+        /// is no limit.
+        /// </summary>
+        public int? UseLimit
+        {
+            get { return useLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A use limit must be at least 1.");
+                }
+                useLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times ReachedHandler has run since creation or the last call to ResetUses.
+        /// </summary>
+        public int UseCount { get; private set; }
+
+        public bool IsSpent
+        {
+            // Comparing with a null limit gives false, so an unlimited interaction is never spent.
+            get { return UseCount >= UseLimit; }
+        }
+
         public InteractionComponent(MovementInteractionHandler movementHandler = null,
-                                    ReachedInteractionHandler reachedHandler = null)
+                                    ReachedInteractionHandler reachedHandler = null,
+                                    int? useLimit = null)
         {
             Name = DefaultName;
             MovementHandler = movementHandler;
             ReachedHandler = reachedHandler;
+            UseLimit = useLimit;
         }
 
         public InteractionResult MovementInteraction(PlayerComponent player)
         {
+            // A spent interaction no longer consults its handler, so the entity acts like a plain
+            // one instead of repeating a prompt or refusing the move.
+            if (IsSpent)
+            {
+                return InteractionResult.MoveTowards;
+            }
+
             // A missing handler defaults to MoveTowards, so a plain entity can be walked onto
             // unless a handler says otherwise.
             return (MovementHandler != null) ? (MovementHandler(player)) : (InteractionResult.MoveTowards);
@@ -50,30 +92,43 @@
 
         public void ReachedInteraction(PlayerComponent player)
         {
-            // With no handler, reaching the entity has no effect.
-            if (ReachedHandler != null)
+            // With no handler, or once the uses are spent, reaching the entity has no effect.
+            if (ReachedHandler != null && !IsSpent)
             {
+                // The use is counted before the handler runs, so a handler that leads back here
+                // cannot go past the limit.
+                UseCount++;
                 ReachedHandler(player);
             }
         }
 
+        /// <summary>
+        /// Makes the interaction available again with its full number of uses.
+        /// </summary>
+        public void ResetUses()
+        {
+            UseCount = 0;
+        }
+
         public static Entity CreateEntity(string name,
                                           MovementInteractionHandler movementHandler = null,
-                                          ReachedInteractionHandler reachedHandler = null)
+                                          ReachedInteractionHandler reachedHandler = null,
+                                          int? useLimit = null)
         {
             var entity = new Entity { Name = name };
             // The component is keyed by EntityKey, while its Name is set to DefaultName in the
             // constructor.
-            entity.AddComponent(EntityKey, new InteractionComponent(movementHandler, reachedHandler));
+            entity.AddComponent(EntityKey, new InteractionComponent(movementHandler, reachedHandler, useLimit));
             return entity;
         }
 
         public static Entity CreateTriggerEntity(string name,
                                                  MovementInteractionHandler movementHandler,
                                                  ReachedInteractionHandler reachedHandler,
-                                                 Point coordinate)
+                                                 Point coordinate,
+                                                 int? useLimit = null)
         {
-            Entity entity = CreateEntity(name, movementHandler, reachedHandler);
+            Entity entity = CreateEntity(name, movementHandler, reachedHandler, useLimit);
             AddPointComponentToInteractionEntity(entity, coordinate);
             return entity;
         }
@@ -84,9 +139,10 @@
                                                Point coordinate,
                                                Asset<SpriteSheet> spriteSheet,
                                                Asset<Texture2D> bordersTexture,
-                                               string key)
+                                               string key,
+                                               int? useLimit = null)
         {
-            Entity entity = CreateEntity(name, movementHandler, reachedHandler);
+            Entity entity = CreateEntity(name, movementHandler, reachedHandler, useLimit);
             var pointComponent = AddPointComponentToInteractionEntity(entity, coordinate);
             // The sprite instance is built from the Position of the point component added just
             // above, so that component must exist before the sprite is created.
